The output settings tab gets the data path flags wrong when the menu data is not the JS type. In that case MenuDataPathType is flagged off, but RelativeDataPath or AbsoluteDataPath can still be flagged on, because their flags follow only the stored path type. A path then looks in effect while the setting that chooses it is switched off. Each data path should be flagged only when the data is JS and the path type selects that path.

GetProperties builds the filtered collection in one long run of calls. For the data source it lists MenuDataType, then passes JsDataName and MenuDataPathType a flag from `data.formMain.menuDataType == Rmm.Properties.Resources.MENU_DATA_TYPE_JS`. It passes RelativeDataPath and AbsoluteDataPath flags that compare only `data.formMain.menuDataPathType` with the relative and absolute resource values. The JS comparison is written out twice, and the two path flags never look at it. So the path flags ignore the very setting that gates the path type.

Take a non-JS data type with the stored path type still relative. Today JsDataName and MenuDataPathType get false, RelativeDataPath gets true and AbsoluteDataPath gets false. The path type is flagged off while the path it selects is flagged on. With the fix, all four get false. With the JS data type and an absolute path type, both versions give JsDataName true, MenuDataPathType true, RelativeDataPath false and AbsoluteDataPath true. The JS case does not change. Only the non-JS case gets consistent flags.

I move the data-source block into its own private method, called from GetProperties right after ClassPrefix. It computes three booleans once: whether the data is JS, whether the path type is relative, and whether it is absolute. The two path flags then become the conjunction of the JS test and their own path-type test. I could patch the two lines in place with a longer inline expression, but that would add a third and fourth copy of the JS comparison. The block is also the part of the method that reads most like a separate concern: it depends only on `formMain`, not on the menu position, orientation or alignment. A named method keeps GetProperties as a readable list of sections. It also gives the explanatory comment one place to live, instead of being split across the call sites.

The method calls the same inherited AddPropertyDescriptor overloads with the same arguments, except for the two path flags. It keeps the original order: MenuDataType, JsDataName, MenuDataPathType, RelativeDataPath, AbsoluteDataPath. Dtd, CreateSitemap and SitemapSite still follow in GetProperties, so the order of entries in the grid stays the same. Which properties appear does not change. Only the two path flags change, and only when the data type is not JS. The old comment about the JS data name and path type moves into the method's comment, and it gains the rule for the paths. The file header also gets a sentence, because it now describes the combined condition. The tab is still created with a plain `new OutputSettingsPropertyTab()`, so nothing outside this class has to change.

For edge cases: if the stored path type matches neither resource value, both path flags are false in both versions. The JS test is still the same equality on the same strings, so behaviour for an unrecognised data type is the same as for any other non-JS type. I do not touch the position, orientation or sitemap logic. They serve a different purpose.

A test should build an OutputSettingsData whose form has a non-JS data type and a relative path type. It should check that every data-source descriptor is still listed, and in the same order, and that RelativeDataPath now receives false. A second case should use the JS data type with each path type in turn. In that case exactly the matching path is flagged and JsDataName and MenuDataPathType stay true.

@@ -1,7 +1,8 @@
 /*
  * Builds the output-settings property tab, choosing which properties appear and passing many of
  * them a flag computed from the current settings. The position type, menu orientation, alignment,
- * data type, data path type and sitemap switch drive both the choices and the flags.
+ * data type, data path type and sitemap switch drive both the choices and the flags. The data
+ * path properties are flagged only when the data type is the JS one and the path type selects them.
  */
 using System;
 using System.ComponentModel;
@@ -38,18 +39,27 @@
                 }
             }
             AddPropertyDescriptor(pdc, filteredPDC, "ClassPrefix");
-            AddPropertyDescriptor(pdc, filteredPDC, "MenuDataType");
-            // Both the JS data name and the data path type are flagged by whether the data type is
-            // the JS one.
-            AddPropertyDescriptor(pdc, filteredPDC, "JsDataName", data.formMain.menuDataType == Rmm.Properties.Resources.MENU_DATA_TYPE_JS, dataType);
-            AddPropertyDescriptor(pdc, filteredPDC, "MenuDataPathType", data.formMain.menuDataType == Rmm.Properties.Resources.MENU_DATA_TYPE_JS, dataType);
-            AddPropertyDescriptor(pdc, filteredPDC, "RelativeDataPath", data.formMain.menuDataPathType == Rmm.Properties.Resources.MENU_DATA_PATH_TYPE_RELATIVE, dataType);
-            AddPropertyDescriptor(pdc, filteredPDC, "AbsoluteDataPath", data.formMain.menuDataPathType == Rmm.Properties.Resources.MENU_DATA_PATH_TYPE_ABSOLUTE, dataType);
+            AddDataSourceProperties(pdc, filteredPDC, data, dataType);
             AddPropertyDescriptor(pdc, filteredPDC, "Dtd");
             AddPropertyDescriptor(pdc, filteredPDC, "CreateSitemap");
             // SitemapSite's flag follows the sitemap switch.
             AddPropertyDescriptor(pdc, filteredPDC, "SitemapSite", data.formMain.createSitemap, dataType);
             return filteredPDC;
         }
+
+        // Lists the menu data properties. Both the JS data name and the data path type are flagged
+        // by whether the data type is the JS one. Each data path is flagged only when the data is
+        // JS and the path type selects that path, so no path is flagged while its path type is not.
+        private void AddDataSourceProperties(PropertyDescriptorCollection pdc, PropertyDescriptorCollection filteredPDC, OutputSettingsData data, System.Type dataType) {
+            bool isJsData = data.formMain.menuDataType == Rmm.Properties.Resources.MENU_DATA_TYPE_JS;
+            bool isRelativePath = data.formMain.menuDataPathType == Rmm.Properties.Resources.MENU_DATA_PATH_TYPE_RELATIVE;
+            bool isAbsolutePath = data.formMain.menuDataPathType == Rmm.Properties.Resources.MENU_DATA_PATH_TYPE_ABSOLUTE;
+
+            AddPropertyDescriptor(pdc, filteredPDC, "MenuDataType");
+            AddPropertyDescriptor(pdc, filteredPDC, "JsDataName", isJsData, dataType);
+            AddPropertyDescriptor(pdc, filteredPDC, "MenuDataPathType", isJsData, dataType);
+            AddPropertyDescriptor(pdc, filteredPDC, "RelativeDataPath", isJsData && isRelativePath, dataType);
+            AddPropertyDescriptor(pdc, filteredPDC, "AbsoluteDataPath", isJsData && isAbsolutePath, dataType);
+        }
     }
 }
